The firework bursts are placed at independent random spots once, when the scene loads. Two bursts that follow each other can land almost on top of one another, and every later show in the same scene repeats the same spots. Asking for a show while one is running also plays both at once over the same bursts. I want each show to use new spots that are well spread over the same upper-middle area. A request during a running show should end that show and start a fresh one. The number of bursts and their timing stay as they are.

All placement happens in the `Awake` loop today. Each firework gets one viewport point with x between 0.2 and 0.8 and y between 0.6 and 0.9, its z is replaced by `depth`, and the result becomes its local position. No draw looks at any earlier one, so nothing stops two points from nearly coinciding. Because the loop runs once, the spots are also fixed for the life of the object. `PlayFireworks` only starts the coroutine, so a second show replays the same picture.

The clustering is easy to see with numbers. Suppose the HUD camera is orthographic and covers 16 by 9 world units. If the first burst is at viewport (0.50, 0.75) and the next draw is (0.52, 0.74), the two are 0.32 units apart across and 0.09 units apart vertically. They fire half a second apart and look like one burst playing twice. The present code accepts that second draw as it comes.

I want to draw several candidates per burst and keep the one whose nearest already placed neighbour is furthest away. In the same example, if the candidates for the second burst include (0.52, 0.74) and (0.25, 0.65), their squared distances to the first are about 0.11 and 16.81. The second candidate wins, provided none of the others is further still. Eight candidates per burst is a modest number that still leaves the layout looking random. It does not guarantee a minimum distance, only a strong preference for open space.

The obvious alternative is to cut the x range into one column per burst and shuffle the columns. That spreads the set as a whole, but a shuffle can still put neighbouring columns next to each other in firing order, which is exactly the case that looks bad. It also suits a complete show better than a shortened one. The sequence ends once more than 6 seconds have passed since the first burst, so with 14 bursts at half-second steps the tail does not all get its turn. When spots are filled in firing order, each one avoids those before it, and whatever part of the show plays is spread out.

I compare distances between world points and not between viewport coordinates. A viewport step of 0.1 in x covers more screen than the same step in y on a wide display, so raw viewport distances would undervalue horizontal gaps. The code already converts to world space and gives every point the same z, so the difference between two points is the on-screen separation up to scale, with no aspect correction needed. If every candidate came out at the same point, the first would still be taken, because the running best starts below zero.

Fresh spots per show mean the placement has to run from `PlayFireworks` as well as from `Awake`, so it moves into its own method. I keep the call in `Awake` so that the fireworks are still positioned and inactive once the scene is up. The first show then places them a second time, which is cheap: at 14 bursts it is 112 camera conversions and a few hundred distance checks. It also means the spots follow the camera view as it is when the show starts.

Moving the bursts forces a decision about a show that is already running, since its coroutine walks the same array. Take two requests one second apart. Today the first show fires bursts at about 0.1, 0.6 and 1.1 seconds, and the second show fires its own first burst at about 1.1 as well, so two sequences share the systems from then on. With the new behaviour the first show ends at 1.0, every firework is hidden, and a single new sequence opens at about 1.1.

Ignoring the second request would be the other option, but it needs a flag saying that a show is running. That flag would stay set if the object were deactivated in the middle of a show, because its coroutines die without reaching their end. Restarting has no such state to go stale. `StopAllCoroutines` is enough here, as the show is the only coroutine I know this class to start; a subclass that runs its own would need checking. The visible cost is that bursts still fading from the previous show vanish when a new one is requested. The early return for disabled particles stays in front of all this, so in that case nothing is stopped or moved.

Two dependencies deserve a look. `hudCamera` is now needed when a show starts and not only during `Awake`; it is probably alive as long as this object, but that should be confirmed. Placement also takes many more values from the shared `Random`, which matters only if something seeds it and expects an exact sequence afterwards. The tower manager calls `PlayFireworks` with no arguments through the static instance, and that call keeps working as written.

A test should check that every firework is inactive and inside the viewport area after `Awake`, and that a second show moves them to different spots. With a fixed seed it can compare the average nearest-neighbour distance against plain independent draws. Another case should request a show twice, one second apart, and assert that only the first firework is active shortly after the restart.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that pre-builds inactive firework particle systems at random spots in the upper
- * middle of the HUD camera view and plays them one after another on request. Challenge towers get
- * 8 and everything else gets 14. A second instance destroys itself in Awake, and only the
- * registered instance clears the static reference on destroy.
+ * middle of the HUD camera view and plays them one after another on request. Every show gets new
+ * spots that are spread out over that area, and a request during a running show starts it over.
+ * Challenge towers get 8 and everything else gets 14. A second instance destroys itself in Awake,
+ * and only the registered instance clears the static reference on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     public Camera hudCamera;
     public ParticleSystem fireworksPrefab;
     public float depth;
+
+    // Random spots tried for each burst, of which the most isolated one is used.
+    protected const int SpotCandidates = 8;
 
     protected ParticleSystem[] _fireworks;
 
@@ -33,17 +37,10 @@
         for (int i = 0; i < _fireworks.Length; i++)
         {
             _fireworks[i] = Instantiate(fireworksPrefab) as ParticleSystem;
-            Transform firework = _fireworks[i].transform;
-            firework.parent = t;
-            // Viewport x is between 0.2 and 0.8 and y between 0.6 and 0.9. z is replaced by depth,
-            // and the point is converted into this object's local space because each firework is
-            // parented to it.
-            Vector3 pos = hudCamera.ViewportToWorldPoint(new Vector3(Random.Range(0.2f, 0.8f), Random.Range(0.6f, 0.9f), 0f));
-            pos.z = depth;
-            firework.localPosition = t.InverseTransformPoint(pos);
+            _fireworks[i].transform.parent = t;
+        }
 
-            _fireworks[i].gameObject.SetActive(false);
-        }
+        ArrangeFireworks();
     }
 
     void OnDestroy()
@@ -52,6 +49,40 @@
             return;
 
         instance = null;
+    }
+
+    // Hides every firework and moves it to a new spot. Spots are filled in firing order, and each
+    // one is the candidate whose nearest earlier spot is furthest away.
+    protected void ArrangeFireworks()
+    {
+        Transform t = transform;
+        Vector3[] spots = new Vector3[_fireworks.Length];
+
+        for (int i = 0; i < _fireworks.Length; i++)
+        {
+            _fireworks[i].gameObject.SetActive(false);
+
+            float furthest = -1f;
+            for (int c = 0; c < SpotCandidates; c++)
+            {
+                // Viewport x is between 0.2 and 0.8 and y between 0.6 and 0.9. z is replaced by depth.
+                Vector3 pos = hudCamera.ViewportToWorldPoint(new Vector3(Random.Range(0.2f, 0.8f), Random.Range(0.6f, 0.9f), 0f));
+                pos.z = depth;
+
+                float nearest = float.MaxValue;
+                for (int j = 0; j < i; j++)
+                    nearest = Mathf.Min(nearest, (spots[j] - pos).sqrMagnitude);
+
+                if (nearest > furthest)
+                {
+                    furthest = nearest;
+                    spots[i] = pos;
+                }
+            }
+
+            // Converted into this object's local space because each firework is parented to it.
+            _fireworks[i].transform.localPosition = t.InverseTransformPoint(spots[i]);
+        }
     }
 
     public static Fireworks instance
@@ -65,6 +96,9 @@
         if (!AdventureBeaksQuality.particles)
             return;
 
+        // End a show that is still running, because its bursts are about to be moved.
+        StopAllCoroutines();
+        ArrangeFireworks();
         StartCoroutine(DoPlayFireworks());
     }
 
@@ -75,6 +109,7 @@
         float t = Time.time;
         // After a 0.1 s delay, bursts fire every 0.5 s, so with 8 bursts the last starts about 3.5
         // s in. The check ends the sequence once more than 6 s have passed since the first burst.
+        // Spots are filled in firing order, so a show that ends early is still spread out.
         for (int i = 0; i < _fireworks.Length; i++)
         {
             // stop the animation after 6s in case the framerate is really shitty
